When sign-in or verification fails, the step page puts the message in its error line and does nothing more. In a window short enough to scroll, the line can appear outside the visible part, so the attempt seems to have had no effect. Screen reader users are not told about it either. A newly shown error should scroll into view and be announced by assistive technology, once per new message. Setting the same header again must not repeat this, and an error already set when the page first appears should be covered too.

Header is the only place in this class where the error line gets its content. Today it assigns the text, or an empty string for null, and switches the line between visible and collapsed. That is enough when the whole column fits in the window and the person can see it. It is not enough in the other two situations this page already allows for, or ought to.

The first is the short window. The column sits in a ScrollViewer precisely because it may not fit, and the error line comes after the mark, title and body and before the steps. Someone who has scrolled down to reach a control in the steps can have the error line above the visible part. The line changes from collapsed to visible, and nothing moves the scroller to it. The second is a screen reader: the error is a plain TextBlock with no live setting, so a change to it is not marked as something to read out.

Both gaps share a cause, which is that the page never treats a new error as an event. It only holds the current text. So the thing to add is a notion of a fresh error, with the two responses hanging off it. SignInView and VerifyView both call Header with state.Title, state.Body and state.Error, so working inside Header serves both screens and leaves its signature alone.

Fresh has to mean that the text differs from what Header was last given. The views probably call Header whenever their state changes, including changes unrelated to the error, and scrolling or speaking each time would be worse than silence. I keep the last string in a field of its own instead of reading it back from the TextBlock, so the comparison doesn't depend on how the control stores line breaks. Null and empty are folded together first, as the present assignment effectively does.

Take an error of "Wrong code" passed twice in a row. Under the present lines both calls set the text and leave the line visible, and that is all. Under the new ones the first call finds "Wrong code" different from the empty starting value and marks it unseen, which leads to one scroll and one announcement. The second call finds equal strings and leaves the mark as it is, so once the first has been dealt with nothing further happens. If null comes next, the stored value goes back to empty and the line collapses, and a later "Wrong code" counts as new again. A retry that fails identically is therefore announced again only if the error is cleared in between. I expect the views do that while busy, but it still has to be checked.

Timing matters more than it first appears. When Header runs, the line may have only just stopped being collapsed and has no arranged position yet, and the subclass probably refills Steps straight afterwards, which moves things again. Scrolling at once would aim at a stale layout. I therefore queue the work on the page's dispatcher queue at low priority and force a layout pass before asking for the line to be brought into view. StartBringIntoView is preferable to working out offsets for ChangeView by hand, because it travels up to the enclosing scroller by itself.

Header can also be called before the page is in the tree, for instance from a subclass constructor. Neither scrolling nor an automation event is much use then. The unseen mark covers this: Header only queues the work when the page is loaded, and a Loaded handler picks up whatever is still waiting. The queued callback checks the mark and the loaded state again, since an error may be cleared, or the page removed, before it runs. Two callbacks queued close together are harmless too, because the first one clears the mark.

For the announcement I set the error line's live setting to assertive and raise LiveRegionChanged on its automation peer. Polite would be the gentler choice, but a failed attempt is what the person needs to hear next, and a focus change in the steps could easily drown out a polite message. I create the peer instead of only looking for an existing one, since a line that has been collapsed until now may not have one.

One consequence to accept is that in a very short window, bringing the error into view can push a focused field partly out of sight. That is the right way round, as the message explains why the field needs attention. The text, its visibility and the handling of title and body stay as they are, so with no error the page behaves as before.

A test should host a small subclass in a short window, scroll to the bottom, call Header with an error and check that the scroller moves back to show the line. It should also pin down that an identical second call raises no second live region event, that clearing and setting again raises one, that an error set before loading is announced once after loading, and that an error cleared before the queued work runs is never announced.

@@ -3,9 +3,13 @@
  * mark, title, body, error line and a Steps panel, all inside a vertical scroller. Subclasses call
  * Header to set the text and fill Steps with their own controls. Header hides the body and error
  * lines when they are empty, and Busy makes the paw-prints indicator the subclasses place in
- * Steps.
+ * Steps. An error that differs from the last one is also scrolled into view and announced to
+ * screen readers, once, as soon as the page is loaded and laid out.
  */
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using FenteLix.Host;
 using FenteLix.Kit;
@@ -32,6 +36,14 @@
     private readonly TextBlock _body = Pieces.Words("", 16, Theme.TextSecondary,
         lineHeight: 22);
     private readonly TextBlock _error = Pieces.Words("", 15, Theme.Orange, weight: 500);
+    /// <summary>
+    /// The error text Header was last given, empty when there was none.
+    /// </summary>
+    private string _lastError = "";
+    /// <summary>
+    /// True from the moment a new error is set until it has been pointed out.
+    /// </summary>
+    private bool _errorUnseen;
 
     protected StepPage(AppCore core)
     {
@@ -52,6 +64,8 @@
         {
             text.TextAlignment = TextAlignment.Center;
         }
+        // An error explains why the last action failed, so it may interrupt other speech.
+        AutomationProperties.SetLiveSetting(_error, AutomationLiveSetting.Assertive);
         column.Children.Add(Mark);
         column.Children.Add(_title);
         column.Children.Add(_body);
@@ -64,20 +78,59 @@
         // when needed.
         Children.Add(new ScrollViewer { Content = column,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // An error set before the page was in the tree is still waiting to be pointed out.
+        Loaded += (_, _) =>
+        {
+            if (_errorUnseen)
+            {
+                PointOutError();
+            }
+        };
     }
 
     /// <summary>
     /// A null or empty error clears the line and collapses it; an empty body collapses too, so
-    /// neither leaves a gap.
+    /// neither leaves a gap. An error that differs from the last one is pointed out once; setting
+    /// the same error again is not.
     /// </summary>
     protected void Header(string title, string body, string? error)
     {
         _title.Text = title;
         _body.Text = body;
         _body.Visibility = body.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        _error.Text = error ?? "";
-        _error.Visibility = error != null && error.Length > 0
-            ? Visibility.Visible : Visibility.Collapsed;
+        string shown = error ?? "";
+        if (shown != _lastError)
+        {
+            _lastError = shown;
+            _errorUnseen = shown.Length > 0;
+        }
+        _error.Text = shown;
+        _error.Visibility = shown.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (_errorUnseen && IsLoaded)
+        {
+            PointOutError();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the error line into view and has screen readers announce it. The work is queued,
+    /// so that the subclass can finish refilling Steps before the line's position is used.
+    /// </summary>
+    private void PointOutError()
+    {
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            // The error may have been cleared, or the page removed, since this was queued.
+            if (!_errorUnseen || !IsLoaded)
+            {
+                return;
+            }
+            _errorUnseen = false;
+            UpdateLayout();
+            _error.StartBringIntoView();
+            FrameworkElementAutomationPeer.CreatePeerForElement(_error)
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        });
     }
 
     /// <summary>
